Identity profiles carry the last synchronization time of a device, but they never say whether that device counts as outdated. The device overview does make that judgement. Anyone working from the profiles therefore has to guess the limit and redo the date arithmetic, and can end up disagreeing with the overview about the same device. Identity profiles should fill IsOutdated and OutdatedAfterDays, using exactly the rule and limit that apply in the device overview. The overview's own results must stay as they are, and a device that has never synchronized must not be flagged in either place.

GetIdentityProfiles and the device overview both produce DeviceInfoView items, and both reduce three sync timestamps to the latest one. Only the overview goes on to set IsOutdated, by comparing the age of that latest timestamp with NumberOfDaysWithoutSync. In the identity method the work stops at LastSynchronizedOn, and the code moves straight on to the allowed users. The view type clearly has the property, since the overview assigns it, so a consumer of a profile gets a field that looks meaningful but was never computed.

That is worse than an absent field. IsOutdated presumably keeps its default of false, which reads as a statement that the device is fine. Take a device whose LastSynchronizedOn is 40 days old and whose other two timestamps are null. Today its profile shows the 40-day-old date with IsOutdated untouched, while the overview calculates 40 days against a limit of 30 and flags it. With the new code the profile gets the same date, IsOutdated true and an OutdatedAfterDays of 30.

I could simply copy the comparison into the identity method. The latest-timestamp expression already exists in both methods, though, and a second copy of the outdated rule would mean two places to keep in step. The whole point is that both views agree, so I prefer one private static helper that sets LastSynchronizedOn and IsOutdated together. The second value depends on the first, and keeping them in one place means no caller can set the flag before the date has been reduced.

The helper receives the view item, the current time and the timestamps. Passing the time in matters: a profile run should judge all its devices against one moment, so I read DateTime.UtcNow once at the top of GetIdentityProfiles and not once per row. It also keeps the rule free of any clock access. Calling the overview from the identity method would give the flag too, but it would drag in the cost allocation lookup for each device, which a lighter variant has no use for.

OutdatedAfterDays goes into the identity projection as a plain value taken from NumberOfDaysWithoutSync, next to the other fields that ObjectDeepCopier transfers by name. I expect the copier to treat it like its neighbours there, and a test on the resulting view should confirm that. Because the number comes from the same constant as the comparison, the limit a client reads and the limit that decides the flag cannot drift apart.

The edge cases carry over unchanged. When all three timestamps are null, DefaultIfEmpty supplies a single null, Max returns null, and the fallback to now gives an age of zero, so the device is not outdated. The comparison is strictly greater than, so an age of exactly 30 days is still acceptable and 31 days is not. A device with timestamps 40, 35 and 12 days old is judged by the 12-day one and stays unflagged, in the profile as in the overview.

In the overview the two calculations currently sit on either side of the HasCostAllocationsEnabled assignment. Folding them into one call moves the outdated check ahead of it. That is harmless, since the cost allocation value depends only on the device id and the outdated check does not read it. The summary on GetIdentityProfiles describes how it differs from the overview, so it should also say that sync state follows the same rule; otherwise a reader may assume that this is another deliberate difference.

Tests should run both methods over the same devices and assert equal LastSynchronizedOn and IsOutdated values: one device synced well beyond the limit, one comfortably within it, one with a single recent timestamp among old ones, and one with none at all. The profile should also report 30 as OutdatedAfterDays. Since the clock is read inside the method, the exact 30-day boundary is awkward to hit from outside, so values a day to either side are the practical choice.

@@ -121,19 +121,12 @@
 			}).ToArray().Select(x =>
 			{
 				var item = ObjectDeepCopier.Default.Copy<DeviceInfoView>(x);
-				// Takes the latest of the three sync timestamps, skipping nulls; if all are null,
-				// DefaultIfEmpty supplies one null and Max returns null. Values null, day 3 and
-				// day 5 give day 5.
-				item.LastSynchronizedOn = new[] { x.LastSynchronizedOn, x.ApChangesLastSynchronizedOn, x.SfiChangesLastSynchronizedOn }
-					.Where(d => d.HasValue).DefaultIfEmpty().Max();
+				ApplySyncState(item, now,
+					x.LastSynchronizedOn, x.ApChangesLastSynchronizedOn, x.SfiChangesLastSynchronizedOn);
 
 				// Issues a separate query for this device; true when the resolved set id is
 				// neither null nor empty.
 				item.HasCostAllocationsEnabled = !string.IsNullOrEmpty(GetActiveCASet(x.Id));
-
-				// A device that has never synced counts as now and is not outdated. A last sync 31
-				// days ago gives 31 > 30, so outdated; exactly 30 days is not.
-				item.IsOutdated = now - (item.LastSynchronizedOn ?? now) > TimeSpan.FromDays(NumberOfDaysWithoutSync);
 
 				// Disallowed users are user ACL entries whose Permissions lack the Warehouse flag;
 				// only their names are returned.
@@ -175,10 +168,13 @@
 
 		/// <summary>
 		/// Lighter variant of GetDevicesView for identity data; here IsNewsFeedEnabled always comes
-		/// from the device's own setting, whether cloud or not.
+		/// from the device's own setting, whether cloud or not. The last sync time and the outdated
+		/// state follow the same rule as in GetDevicesView.
 		/// </summary>
 		public IQueryable<DeviceInfoView> GetIdentityProfiles()
 		{
+			// Read once, so that all profiles are judged against the same moment.
+			var now = DateTime.UtcNow;
 			var deviceAclLookup = _deviceAclRepository.Get().ToLookup(x => x.DeviceId);
 
 			var devices = _repository.Get().Select(x => new
@@ -186,6 +182,7 @@
 				x.Id,
 				x.Name,
 				x.IsCloud,
+				OutdatedAfterDays = NumberOfDaysWithoutSync,
 				IsNewsFeedEnabled = x.DeviceSettings.IsNewsFeedShown ?? false,
 				x.DeviceSettings.AuthenticationType,
 				x.DeviceSettings.Language,
@@ -200,8 +197,8 @@
 				{
 					var item = ObjectDeepCopier.Default.Copy<DeviceInfoView>(x);
 
-					item.LastSynchronizedOn = new[] { x.LastSynchronizedOn, x.ApChangesLastSynchronizedOn, x.SfiChangesLastSynchronizedOn }
-						.Where(d => d.HasValue).DefaultIfEmpty().Max();
+					ApplySyncState(item, now,
+						x.LastSynchronizedOn, x.ApChangesLastSynchronizedOn, x.SfiChangesLastSynchronizedOn);
 
 					// Allowed users are user entries that do have the Warehouse flag; groups are
 					// listed only when they lack it.
@@ -264,5 +261,21 @@
 
 			return data.CASetId;
 		}
+
+		/// <summary>
+		/// Sets LastSynchronizedOn to the latest of the given sync timestamps and derives
+		/// IsOutdated from it, so that every device view applies the same rule.
+		/// </summary>
+		private static void ApplySyncState(DeviceInfoView item, DateTime now, params DateTime?[] syncTimestamps)
+		{
+			// Nulls are skipped; if all are null, DefaultIfEmpty supplies one null and Max returns
+			// null. Values null, day 3 and day 5 give day 5.
+			item.LastSynchronizedOn = syncTimestamps
+				.Where(d => d.HasValue).DefaultIfEmpty().Max();
+
+			// A device that has never synced counts as now and is not outdated. A last sync 31
+			// days ago gives 31 > 30, so outdated; exactly 30 days is not.
+			item.IsOutdated = now - (item.LastSynchronizedOn ?? now) > TimeSpan.FromDays(NumberOfDaysWithoutSync);
+		}
 	}
 }
